An advice bubble whose trigger is None never appears and never finishes. Update only starts the timer when one of the listed conditions matches, and None has no case, so Finished stays false for good. Anything waiting on that flag stalls. None should mean "no condition": show the advice straight away and let its duration end it. The entry and exit rules are also spread over two long parallel switches, and a zero start time doubles as "not fired yet". That makes the watcher hard to extend and gives it a blind spot when Time.time is zero.

Update works in two modes and picks between them with startedTime alone. While startedTime equals 0.0f it runs a switch over trigger, and each case sets startedTime to Time.time once its condition holds. In the other mode it calls base.Update, runs a second switch of exit conditions that call Finish, and then applies the timeout check startedTime + duration < Time.time. The AdviceTrigger enum has a None member with value 0, but neither switch has a case for it.

That missing case is the real gap. When SetAdviceUI is called with AdviceTrigger.None, it hides the bubble, sets startedTime to zero and finished to false. Every later Update falls through the first switch, so startedTime stays zero. The bubble is never shown, the timeout check is never reached, and Finish never runs. The tutorial step that owns this component reads adviceUI.Finished and waits for it to become true. With a None advice it probably waits forever. An advice that should simply appear for a set time cannot be expressed today.

The natural meaning of None is "no condition to wait for". The entry test passes at once. There is nothing to clear, so only the duration ends it. Take a None advice with duration 5 whose first Update runs at Time.time 3.0. Today nothing happens at 3.0 or at any later time. With the new logic the advice fires at 3.0, base.Update takes over visibility, and the advice finishes on the first frame after 8.0.

The second weakness is the mode switch itself. Using startedTime == 0.0f to mean "waiting" works only as long as the trigger never fires at Time.time 0. Suppose an advice is armed before play starts and its condition already holds on a frame where Time.time is still 0, for example health 25 under LowHP. The case then assigns 0 to startedTime, and the advice is still in waiting mode. On the next frame, say at 0.02, it fires again, and the duration is measured from there. This is a small slip, but it comes from one field carrying two meanings. I want a separate started flag that says whether the trigger has fired, so startedTime is only the moment it fired. SetAdviceUI and Finish then clear started next to the fields they already reset.

Adding a None case to both switches would fix the first problem. It would also make two long blocks longer that already have to be kept in step. Those blocks are hard to read: each line mixes the condition with the startedTime assignment or the Finish call, and the BrokenWeapon rule is written out twice as mirror images. I would rather split each rule into two methods. IsTriggerMet holds the entry tests and IsTriggerCleared holds the exit tests, each as a switch that returns a bool. Update then holds only the state handling: while not started, ask IsTriggerMet and record the start; once started, run base.Update, ask IsTriggerCleared, and keep the timeout check unchanged.

I also consider one table of thresholds shared by both directions, with the exit test taken as the negation of the entry test. The present lines rule that out. The WarningField exit is deliberately not the negated entry: it ends when the player leaves the field, whatever the timer shows. AbandonItem is not a clean negation either. If the remember box panel is null, neither its entry test nor its exit test holds. Two explicit methods keep those asymmetries exactly where they are. The comment on the exit switch that explains them moves with them.

The weapon check gets a small helper, IsWeaponAlmostBroken, that holds the original chain: equipments not null, the equipped weapon not null, and weaponAlmostBroken set. The entry test returns it, and the exit test returns its negation. By De Morgan that negation is the same as the old exit condition, which finished when equipments was null, the weapon was null, or the flag was false. The helper keeps the two GetEquipItem calls as they were, because I do not want to guess the item type into a local variable.

The other rules carry over unchanged. LowHP enters below 30 and clears at 30 or more. LowStamina enters below 20 and clears at 20 or more. Wound enters with any entry in woundTypes and clears at zero. FullInven enters when FieldItems.Count is at or over capacity and clears below it. AbandonItem needs the panel present and a remember count of exactly one, and clears when the panel is present and the count is anything else. An enum value outside the declared members fell through both old switches and did nothing. Both new methods return false after their switch, so such a value still waits forever. That leaves None as the only deliberate difference.

The order inside the running mode stays the same. base.Update runs first. The exit test may call Finish, and the timeout check still follows and may call Finish again in the same frame, as it can today. Finish hides the bubble, clears started and startedTime, sets finished and disables the component. Its comment about not re-arming has to talk about started now instead of startedTime being back to zero. The header comment and the field comments also describe startedTime as the mode switch, so they need mending, and the header should say what None does. The early return when Ingame.inst is null stays in place. A None advice therefore fires only once the game scene exists. That seems right, because base.Update and the caller both work inside that scene.

As a check that the common path is unaffected, take LowHP with duration 5 and health 25 first seen at Time.time 12. Both versions fire at 12. If health rises to 30 at 14, both finish at 14. If it stays at 25, both finish on the first frame after 17. Take WarningField with the player in the field and the timer at 15. Both fire. If the timer later climbs above 20 while the player stays inside, neither finishes early, because the exit only looks at IsInWarningField.

Tests should pin down a few cases. A None advice must set Finished after its duration even though no player state changes. Each of the seven conditional triggers must fire and clear at the same boundaries as before, especially health 29 against 30, stamina 19 against 20, and an inventory exactly at capacity. WarningField must not finish while the player is in the field with the timer at or above 20. AbandonItem must neither fire nor finish while the remember box panel is missing. A trigger whose condition already holds at Time.time 0 should fire on that first frame and time its duration from 0.

Nothing public changes shape. The enum values, SetAdviceUI's parameters and the Finished property stay the same, so the tutorial step keeps reading Finished as it does now. The new methods and the started field are private.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed advice bubble that waits for a game condition tied to its AdviceTrigger, then
- * stays until that condition clears or its duration runs out. SetAdviceUI lays out the text and
- * arrow, hides the bubble and arms the watcher. While startedTime is zero, Update only polls
- * player state; after the trigger fires it also runs the base visibility logic. Finish hides the
+ * stays until that condition clears or its duration runs out. A None trigger has no condition:
+ * it fires on the first Update and only the duration ends it. SetAdviceUI lays out the text and
+ * arrow, hides the bubble and arms the watcher. While the trigger has not fired, Update only polls
+ * player state; after it fires it also runs the base visibility logic. Finish hides the
  * bubble, sets Finished and disables the component.
  */
 using UnityEngine;
@@ -27,10 +28,13 @@
 		private AdviceTrigger 	trigger;
 		private float 		    duration;
 		/// <summary>
-		/// Time.time at which the trigger fired; 0 means still waiting, so it doubles as Update's
-		/// mode switch.
+		/// Time.time at which the trigger fired; only meaningful while started is true.
 		/// </summary>
 		private float 		    startedTime;
+		/// <summary>
+		/// False while waiting for the trigger, true once it has fired; Update's mode switch.
+		/// </summary>
+		private bool		    started;
 		private bool		    finished;
 
 		public bool Finished 	{ get { return finished; } }
@@ -49,6 +53,7 @@
 			SetPivot(pivot);
 			SetUIState(UIState.Basic);
 
+			started			= false;
 			startedTime		= 0.0f;
 			finished		= false;
 		}
@@ -57,39 +62,15 @@
 		{
 			if (Ingame.inst == null) return;
 
-			if (startedTime == 0.0f) {
-				switch (trigger) {
-				// Entry tests: health under 30, stamina under 20, an almost broken weapon, being
-				// in the warning field with the timer under 20, any wound, field items at or over
-				// capacity, or exactly one remembered item.
-				case AdviceTrigger.LowHP 		: if(Ingame.inst.player.ability.health < 30)							 	 { startedTime = Time.time; } break;
-				case AdviceTrigger.LowStamina	: if(Ingame.inst.player.ability.stamina < 20)							 	 { startedTime = Time.time; } break;
-				case AdviceTrigger.BrokenWeapon	: if(Ingame.inst.player.equipments != null 
-														&& Ingame.inst.player.equipments.GetEquipItem(BlackSurvival.Model.ItemType.WEAPON) != null
-														&& Ingame.inst.player.equipments.GetEquipItem(BlackSurvival.Model.ItemType.WEAPON).weaponAlmostBroken) {startedTime = Time.time;} break;
-				case AdviceTrigger.WarningField	: if(Ingame.inst.player.IsInWarningField() 
-														&& Ingame_Panel<Ingame_Basic>.inst != null 
-														&& Ingame_Panel<Ingame_Basic>.inst.GetTimer() < 20)					 	 { startedTime = Time.time; } break;
-				case AdviceTrigger.Wound		: if(Ingame.inst.player.woundTypes.Count > 0)							 	 { startedTime = Time.time; } break;
-				case AdviceTrigger.FullInven	: if(Ingame.inst.player.inventory.FieldItems.Count >= Ingame.inst.player.inventory.capacity)				 { startedTime = Time.time; } break;
-				case AdviceTrigger.AbandonItem	: if(Ingame_Panel<Ingame_RememberBox>.inst != null && Ingame_Panel<Ingame_RememberBox>.inst.GetRememberCount() == 1) { startedTime = Time.time; } break;
+			if (!started) {
+				if (IsTriggerMet(trigger)) {
+					started		= true;
+					startedTime	= Time.time;
 				}
 			} else {
 				base.Update();
 
-				switch (trigger) {
-				// Each exit test negates its entry test, except WarningField, which ends on
-				// leaving the field whatever the timer shows.
-				case AdviceTrigger.LowHP 		: if(Ingame.inst.player.ability.health >= 30)							 { Finish(); } break;
-				case AdviceTrigger.LowStamina	: if(Ingame.inst.player.ability.stamina >= 20)							 { Finish(); } break;
-				case AdviceTrigger.BrokenWeapon	: if(Ingame.inst.player.equipments == null
-														|| Ingame.inst.player.equipments.GetEquipItem(BlackSurvival.Model.ItemType.WEAPON) == null
-														|| !Ingame.inst.player.equipments.GetEquipItem(BlackSurvival.Model.ItemType.WEAPON).weaponAlmostBroken) { Finish(); } break;
-				case AdviceTrigger.WarningField	: if(!Ingame.inst.player.IsInWarningField())							 { Finish(); } break;
-				case AdviceTrigger.Wound		: if(Ingame.inst.player.woundTypes.Count == 0)							 { Finish(); } break;
-				case AdviceTrigger.FullInven	: if(Ingame.inst.player.inventory.FieldItems.Count < Ingame.inst.player.inventory.capacity)			 { Finish(); } break;
-				case AdviceTrigger.AbandonItem	: if(Ingame_Panel<Ingame_RememberBox>.inst != null && Ingame_Panel<Ingame_RememberBox>.inst.GetRememberCount() != 1) { Finish(); } break;
-				}
+				if (IsTriggerCleared(trigger)) { Finish(); }
 
 				// Timeout example: with duration 5 and a trigger at Time.time 12, the advice
 				// finishes on the first frame after 17.
@@ -97,16 +78,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry tests: always for None, health under 30, stamina under 20, an almost broken
+		/// weapon, being in the warning field with the timer under 20, any wound, field items at
+		/// or over capacity, or exactly one remembered item.
+		/// </summary>
+		private bool IsTriggerMet (AdviceTrigger trigger)
+		{
+			switch (trigger) {
+			case AdviceTrigger.None			: return true;
+			case AdviceTrigger.LowHP 		: return Ingame.inst.player.ability.health < 30;
+			case AdviceTrigger.LowStamina	: return Ingame.inst.player.ability.stamina < 20;
+			case AdviceTrigger.BrokenWeapon	: return IsWeaponAlmostBroken();
+			case AdviceTrigger.WarningField	: return Ingame.inst.player.IsInWarningField()
+														&& Ingame_Panel<Ingame_Basic>.inst != null
+														&& Ingame_Panel<Ingame_Basic>.inst.GetTimer() < 20;
+			case AdviceTrigger.Wound		: return Ingame.inst.player.woundTypes.Count > 0;
+			case AdviceTrigger.FullInven	: return Ingame.inst.player.inventory.FieldItems.Count >= Ingame.inst.player.inventory.capacity;
+			case AdviceTrigger.AbandonItem	: return Ingame_Panel<Ingame_RememberBox>.inst != null && Ingame_Panel<Ingame_RememberBox>.inst.GetRememberCount() == 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Exit tests: each negates its entry test, except WarningField, which ends on leaving the
+		/// field whatever the timer shows. None has nothing to clear, so only the duration ends it.
+		/// </summary>
+		private bool IsTriggerCleared (AdviceTrigger trigger)
+		{
+			switch (trigger) {
+			case AdviceTrigger.LowHP 		: return Ingame.inst.player.ability.health >= 30;
+			case AdviceTrigger.LowStamina	: return Ingame.inst.player.ability.stamina >= 20;
+			case AdviceTrigger.BrokenWeapon	: return !IsWeaponAlmostBroken();
+			case AdviceTrigger.WarningField	: return !Ingame.inst.player.IsInWarningField();
+			case AdviceTrigger.Wound		: return Ingame.inst.player.woundTypes.Count == 0;
+			case AdviceTrigger.FullInven	: return Ingame.inst.player.inventory.FieldItems.Count < Ingame.inst.player.inventory.capacity;
+			case AdviceTrigger.AbandonItem	: return Ingame_Panel<Ingame_RememberBox>.inst != null && Ingame_Panel<Ingame_RememberBox>.inst.GetRememberCount() != 1;
+			}
+			return false;
+		}
+
 		private void Finish ()
 		{
 			Hide();
 
+			started			= false;
 			startedTime		= 0.0f;
 			finished		= true;
 
-			// Disabling stops Update, so the advice does not re-arm even though startedTime is
-			// back to 0.
+			// Disabling stops Update, so the advice does not re-arm even though started is
+			// back to false.
 			enabled			= false;
+		}
+
+		private bool IsWeaponAlmostBroken ()
+		{
+			return Ingame.inst.player.equipments != null
+				&& Ingame.inst.player.equipments.GetEquipItem(BlackSurvival.Model.ItemType.WEAPON) != null
+				&& Ingame.inst.player.equipments.GetEquipItem(BlackSurvival.Model.ItemType.WEAPON).weaponAlmostBroken;
 		}
 	}
 }
